The skill and potion cooldowns only hold because the on-screen buttons are disabled. Any code that calls the skill, fever or potion actions directly can skip them. It can fire skill C or D mid-cooldown, drink a potion that is still cooling down, trigger fever before it is charged, or act while the game is paused or showing its result. The manager itself should refuse any action that is not ready or not in play, and callers should be able to ask whether an action is ready.

The three cooldown timers also keep counting upward and rewriting their text after they are full. A full timer should stay put.

Today each of the three cooldowns, for the potion, skill C and skill D, is handled by its own copy of the same block in Update. If the timer has reached its max and the blind is still showing, the block hides the blind and re-enables the button. In every other case it adds Time.deltaTime to the timer and writes the truncated remaining seconds into the text. The actions that start a cooldown are OnSkillAction(3), OnSkillAction(4) and OnUseHpPotion. Each sets its timer to 0, disables its button and shows its blind. None of them checks first whether the timer is full.

So the cooldown is enforced only through the button's enabled flag. That flag stops a tap on the button, but not a method call. Auto-play probably calls these actions directly. It already compares _SkillButtonCWaitTimeNow with _SkillButtonCWaitTimeMax before firing skill C, which shows that every caller has to rebuild the rule itself. If a caller forgets, the skill fires again at once and the cooldown restarts from zero.

Fever is looser still. OnSkillAction(9) never looks at _IsFeverActive. It clears the flag, blinds the button and sends "OnSkillActionType" with 9 however much charge has built up. Take an example with a fever count of 37 and _IsFeverActive false. Today a direct call to OnSkillAction(9) still sends the fever message to the player. Under the new rule the same call does nothing, because the charge is not full.

Game state is ignored as well. GamePause sets GAME_PAUSE and sets timeScale to 0. A call during a pause still sends a skill message or heals the player, while the timers cannot move. After GameClear or GameOver the state is GAME_RESULT, and the same calls still go through. Before Init the state is GAME_INIT, and _PlayerBase may not have been found yet. I want one rule for all of these cases: an action is allowed only while _GS is GMAE_PLAY. During a boss fight the state is GMAE_PLAY too, because GameResume is called when the boss stage starts and ends in GamePlay. So boss fights keep working.

There is a second weakness in the Update blocks. The else branch runs whenever the timer is below max, but also whenever the blind is already hidden. Once a cooldown has finished, the timer therefore keeps growing every frame and the text keeps being rewritten. Take the potion with max 5.0. A few seconds after it becomes ready, the timer might be 7.3, and the text is set to 5 minus 7, which is "-2". The text is probably hidden along with the blind, so few players would see it. It is still a value that never stops changing.

I am folding the three copies into one private helper that ticks a single cooldown. It receives the timer by ref, along with its max, button, text and blind. If the timer is already full, the helper only hides an active blind and re-enables the button, then returns. Otherwise it adds Time.deltaTime, clamps the result at max, and writes the same truncated remaining value as before. A second helper starts a cooldown: it zeroes the timer, disables the button and shows the blind. The three actions call it instead of repeating those three lines. The timers are public fields rather than properties, so passing them by ref is fine. Their names stay as they are, because other code reads the fields directly and the scene builder appears to look the UI fields up by name.

Clamping does not change the display. With max 5.0, the old frame that crossed the max left the timer somewhere just above 5, such as 5.02, and showed 5 minus 5, which is "0". The new code stops at exactly 5.0 and also shows "0". With a fractional max such as 5.5, a timer of 5.6 showed 5 minus 5 before, and the clamped 5.5 shows the same. The blind is still hidden on the frame after the timer fills, and only once per cooldown. Readiness is still the comparison now >= max, so the check in auto-play still sees true. It now sees a timer exactly at max rather than one past it.

For readiness I am adding two public queries. IsSkillReady(int) returns false during fever mode or outside GMAE_PLAY. For 3 and 4 it compares the matching timer with its max, for 9 it returns _IsFeverActive, and for anything else it returns false. IsItemReady(int) returns false outside GMAE_PLAY, and for action 1 it returns whether the potion timer is full. OnSkillAction now starts with a single IsSkillReady check. That check replaces the old early return on _IsFeverMode, so fever mode still blocks every skill exactly as before. OnUseHpPotion starts with an IsItemReady(1) check. It is public and may be called from outside OnUseItemAction, so the guard belongs in the potion method itself rather than only in the dispatcher.

I also considered having OnSkillAction return a bool instead of adding query methods. The buttons are wired to void methods, and those methods may also be bound as persistent listeners in the inspector, which generally need a void return type. So I am keeping the actions void and adding the queries next to them. I also chose not to check button.enabled as the readiness signal. The timer is the real state, and the button lags it by one frame.

The potion example shows the change in behaviour. With _PotionWaitTimeNow at 2.7 and max 5.0, OnUseHpPotion today resets the timer to 0, plays the sound and heals by the item's _AddBuff. With the new rule it returns before touching anything, so the timer carries on from 2.7. At 5.0 the potion works exactly as it does now. A skill call during a pause, or after GameResult, is now ignored instead of sending a message to the player.

Some edge cases need care. On the frame where the timer reaches max, the blind is still visible, but the action is already allowed. That is harmless, because the action restarts the cooldown and shows the blind again anyway. Init still fills all three timers to max, so skill C, skill D and the potion are ready as soon as GamePlay runs. Init's comment about clearing blinds on the next frame is still accurate. CheckEnemyKill still sets _IsFeverActive and unlocks the fever button as before, and spending fever still clears the flag so charging can start again. Potions stay usable during fever mode, as they are now, because the fever-mode check applies only to skills.

Several comments have to follow the new behaviour. The class header and the _GS note should say that actions are also gated on the state. _IsFeverActive gets a short note that it gates action 9. The OnSkillAction and OnUseItemAction summaries need the new refusal rules, and the fever branch's comment should say it is reached only while charged. The truncation example moves into the helper along with the code it describes.

A test should pin down the following. Calling OnSkillAction(3) twice in a row sends only one message, and the second call leaves _SkillButtonCWaitTimeNow unchanged. OnSkillAction(9) with _IsFeverActive false changes nothing. OnUseHpPotion at a timer of 2.7 leaves the HP and the timer alone. Every action is refused after GamePause and works again after GameResume. Once a timer is full, further Update frames leave it at max and leave the text alone.

@@ -5,7 +5,8 @@
  * fever count live in ManagerGame, and scene UI and boss data live in ManagerScenePlayNormal. This
  * class reads and writes those through their static instances. Awake must run before Init, because
  * Init calls library components that Awake collects. Init then moves the state synchronously from
- * GAME_INIT through GAME_READY to GMAE_PLAY.
+ * GAME_INIT through GAME_READY to GMAE_PLAY. Skill and potion actions are refused unless the
+ * game is in GMAE_PLAY and the action's cooldown or fever charge is ready, whoever calls them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
     #region Var
     /// <summary>
     /// Only written by the state methods below. CheckEnemyKill reads it, and counts a kill toward
-    /// the wave only while it is GMAE_PLAY.
+    /// the wave only while it is GMAE_PLAY. Skill and potion actions are also refused outside
+    /// GMAE_PLAY.
     /// </summary>
     public GameState _GS;
 
@@ -85,6 +87,10 @@
 
     [Header("- Attribute -")]
     public bool _IsFeverMode;
+    /// <summary>
+    /// True once the fever charge is full and until action 9 spends it. OnSkillAction(9) is
+    /// refused while it is false.
+    /// </summary>
     [HideInInspector]
     public bool _IsFeverActive;
 
@@ -152,65 +158,24 @@
 
     private void Update()
     {
-        // Each cooldown block skips itself when its button isn't assigned. Time.deltaTime is
-        // scaled time, so setting timeScale to 0 in GamePause freezes every countdown.
+        // Each cooldown skips itself when its button isn't assigned. Time.deltaTime is scaled
+        // time, so setting timeScale to 0 in GamePause freezes every countdown. Init sets the
+        // timers to their max so buttons start ready.
         if (_BtnPotion != null)
         {
-            // Re-enables the button only when the timer is full and the blind is still showing, so
-            // the re-enable happens once per cooldown. Init sets the timers to their max so
-            // buttons start ready.
-            if (_PotionWaitTimeNow >= _PotionWaitTimeMax && _ImgPotionBlind.gameObject.activeSelf == true)
-            {
-                _ImgPotionBlind.gameObject.SetActive(false);
-                _BtnPotion.enabled = true;
-            }
-            else
-            {
-                _PotionWaitTimeNow += Time.deltaTime;
-
-                // Both values are truncated before subtracting. With max 5.0 and now 2.7 this
-                // shows 5 - 2 = 3, and at 4.9 it shows 1.
-                var vRemainSec = (int)_PotionWaitTimeMax - (int)_PotionWaitTimeNow;
-                _TxtPotionDelayCount.text = vRemainSec.ToString();
-            }
-        }
-
-
-        // Same cooldown pattern as the potion, driven by _SkillButtonCWaitTimeNow, which
-        // OnSkillAction(3) resets to 0.
+            TickCooldown(ref _PotionWaitTimeNow, _PotionWaitTimeMax, _BtnPotion, _TxtPotionDelayCount, _ImgPotionBlind);
+        }
+
+        // Driven by _SkillButtonCWaitTimeNow, which OnSkillAction(3) resets to 0.
         if (_BtnSkillC != null)
         {
-            if (_SkillButtonCWaitTimeNow >= _SkillButtonCWaitTimeMax && _ImgSkillButtonCBlind.gameObject.activeSelf == true)
-            {
-                _ImgSkillButtonCBlind.gameObject.SetActive(false);
-                _BtnSkillC.enabled = true;
-            }
-            else
-            {
-                _SkillButtonCWaitTimeNow += Time.deltaTime;
-
-                var vRemainSec = (int)_SkillButtonCWaitTimeMax - (int)_SkillButtonCWaitTimeNow;
-                _TxtSkillButtonCDelayCount.text = vRemainSec.ToString();
-            }
-
-        }
-
-        // Same cooldown pattern, driven by _SkillButtonD_WaitTimeNow, which OnSkillAction(4)
-        // resets to 0.
+            TickCooldown(ref _SkillButtonCWaitTimeNow, _SkillButtonCWaitTimeMax, _BtnSkillC, _TxtSkillButtonCDelayCount, _ImgSkillButtonCBlind);
+        }
+
+        // Driven by _SkillButtonD_WaitTimeNow, which OnSkillAction(4) resets to 0.
         if (_BtnSkillD != null)
         {
-            if (_SkillButtonD_WaitTimeNow >= _SkillButtonD_WaitTimeMax && _ImgSkillButtonD_Blind.gameObject.activeSelf == true)
-            {
-                _ImgSkillButtonD_Blind.gameObject.SetActive(false);
-                _BtnSkillD.enabled = true;
-            }
-            else
-            {
-                _SkillButtonD_WaitTimeNow += Time.deltaTime;
-
-                var vRemainSec = (int)_SkillButtonD_WaitTimeMax - (int)_SkillButtonD_WaitTimeNow;
-                _TxtSkillButtonD_DelayCount.text = vRemainSec.ToString();
-            }
+            TickCooldown(ref _SkillButtonD_WaitTimeNow, _SkillButtonD_WaitTimeMax, _BtnSkillD, _TxtSkillButtonD_DelayCount, _ImgSkillButtonD_Blind);
         }
 
         if (_BtnSkillFever != null)
@@ -229,6 +194,43 @@
                 _TxtSkillFever_Percent.text = vFeverPercent.ToString() + "%";
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one cooldown up by scaled time and stops at max, so a ready timer no longer grows or
+    /// rewrites its text. Once the timer is full, the blind is hidden and the button re-enabled,
+    /// only while the blind is still showing, so the re-enable happens once per cooldown.
+    /// </summary>
+    private void TickCooldown(ref float now, float max, Button button, Text delayText, Image blind)
+    {
+        if (now >= max)
+        {
+            if (blind.gameObject.activeSelf == true)
+            {
+                blind.gameObject.SetActive(false);
+                button.enabled = true;
+            }
+            return;
+        }
+
+        now += Time.deltaTime;
+        if (now > max)
+            now = max;
+
+        // Both values are truncated before subtracting. With max 5.0 and now 2.7 this shows
+        // 5 - 2 = 3, and at 4.9 it shows 1.
+        var vRemainSec = (int)max - (int)now;
+        delayText.text = vRemainSec.ToString();
+    }
+
+    /// <summary>
+    /// Restarts a cooldown from zero and blinds its button until TickCooldown fills it again.
+    /// </summary>
+    private void StartCooldown(ref float now, Button button, Image blind)
+    {
+        now = 0.0f;
+        button.enabled = false;
+        blind.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -540,31 +542,68 @@
     }
 
     /// <summary>
-    /// Ignored during fever mode. Actions 3 and 4 trigger a skill and restart its cooldown, action
-    /// 9 spends the fever charge, and other values do nothing.
+    /// Whether OnSkillAction would act now. False during fever mode and outside GMAE_PLAY.
+    /// Actions 3 and 4 need their cooldown timer full, action 9 needs a full fever charge, and
+    /// any other value is never ready.
+    /// </summary>
+    public bool IsSkillReady(int actionType)
+    {
+        if (_IsFeverMode || _GS != GameState.GMAE_PLAY)
+            return false;
+
+        switch (actionType)
+        {
+            case 3:
+                return _SkillButtonCWaitTimeNow >= _SkillButtonCWaitTimeMax;
+            case 4:
+                return _SkillButtonD_WaitTimeNow >= _SkillButtonD_WaitTimeMax;
+            case 9:
+                return _IsFeverActive;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether OnUseItemAction would act now. False outside GMAE_PLAY. Action 1, the HP potion,
+    /// needs its cooldown timer full, and any other value is never ready.
+    /// </summary>
+    public bool IsItemReady(int actionType)
+    {
+        if (_GS != GameState.GMAE_PLAY)
+            return false;
+
+        if (actionType == 1)
+            return _PotionWaitTimeNow >= _PotionWaitTimeMax;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ignored unless IsSkillReady allows it, so fever mode, a state other than GMAE_PLAY, a
+    /// running cooldown or an uncharged fever all turn the call into a no-op. Actions 3 and 4
+    /// trigger a skill and restart its cooldown, action 9 spends the fever charge, and other
+    /// values do nothing.
     /// </summary>
     public void OnSkillAction(int actionType)
     {
-        if (_IsFeverMode)
+        if (!IsSkillReady(actionType))
             return;
 
         if (actionType == 3)
         {
             _PlayerBase.gameObject.SendMessage("OnSkillActionType", 3);
-            _SkillButtonCWaitTimeNow = 0.0f;
-            _BtnSkillC.enabled = false;
-            _ImgSkillButtonCBlind.gameObject.SetActive(true);
+            StartCooldown(ref _SkillButtonCWaitTimeNow, _BtnSkillC, _ImgSkillButtonCBlind);
         }
         else if (actionType == 4)
         {
             _PlayerBase.gameObject.SendMessage("OnSkillActionType", 4);
-            _SkillButtonD_WaitTimeNow = 0.0f;
-            _BtnSkillD.enabled = false;
-            _ImgSkillButtonD_Blind.gameObject.SetActive(true);
+            StartCooldown(ref _SkillButtonD_WaitTimeNow, _BtnSkillD, _ImgSkillButtonD_Blind);
         }
         else if (actionType == 9)
         {
-            // Clearing _IsFeverActive lets CheckEnemyKill start charging fever again.
+            // Reached only while _IsFeverActive is true. Clearing it lets CheckEnemyKill start
+            // charging fever again.
             _IsFeverActive = false;
             _BtnSkillFever.enabled = false;
             _ImgSkillFever_Blind.gameObject.SetActive(true);
@@ -576,7 +615,8 @@
     {}
 
     /// <summary>
-    /// Only action 1, the HP potion, is handled.
+    /// Only action 1, the HP potion, is handled, and only when IsItemReady allows it. Otherwise
+    /// the call is ignored.
     /// </summary>
     public void OnUseItemAction(int actionType)
     {
@@ -630,11 +670,14 @@
 
     public void OnUseHpPotion()
     {
+        // A potion still cooling down, or one used outside GMAE_PLAY, is refused, so direct
+        // callers get the same rule as the button.
+        if (!IsItemReady(1))
+            return;
+
         // Restarts the potion cooldown that Update counts back up. Slot 1 of _ArrSound is the use
         // sound.
-        _PotionWaitTimeNow = 0.0f;
-        _BtnPotion.enabled = false;
-        _ImgPotionBlind.gameObject.SetActive(true);
+        StartCooldown(ref _PotionWaitTimeNow, _BtnPotion, _ImgPotionBlind);
 
         ManagerGame.instance.AudioPlayOneShot(instance._ArrSound[1]);
 
